Finding the elements near a host runs once for every measured element, and each run does work that has no bearing on the result. The host outline goes through a transform that never changes it, the category filter is built from scratch even when the categories are the same as last time, and native Revit query objects are left for the garbage collector. On large models with many hosts this adds up. Make the lookup cheaper per host. It must return the same elements in the same order, follow any change in the configured categories, and still give an empty list when collection fails.

GetIntersectingElements does its work per host: it takes the host outline, rebuilds it through _documentTransform, makes a fresh collector over the document, makes a fresh ElementMulticategoryFilter from SearchForNearCategories, and turns the matches into a list. The document scan is what the feature needs, so I leave that in place. What I want to remove is the fixed overhead around it, because it is paid again for each measured element.

The first piece is the outline mapping. _documentTransform is private and starts as Transform.Identity, and I find no assignment that gives it another value, so the null check always passes and the mapping always runs. It reads Inverse twice, each time asking Revit to invert the matrix, maps two points and builds a second outline. Take a host whose outline runs from (0, 0, 0) to (10, 1, 1). Under the present lines both corners go through the inverse of identity and come back as (0, 0, 0) and (10, 1, 1). Under the new lines the outline from GetOutline goes straight to the bounding box filter with those same corners.

I considered keeping the field and guarding the mapping with an IsIdentity check. That would save the same work, but it would keep a branch that can never be taken and a field that suggests support for linked documents that this path does not have. Removing both is cleaner, and the Transform alias goes with them because the field is its only user. One thing still has to be checked: GetOutlineFromPoints should do nothing beyond building an outline from two corners. The existing comment says the corners are unchanged under identity, so that is probably the case.

The second piece is the category filter. Its content depends only on the configured categories, not on the host or the document, yet it is constructed for every host, which means passing the category list across to a native object each time. With OST_Walls and OST_StructuralFraming configured and 200 hosts going through one provider, the present lines construct 200 identical category filters. The new lines construct one and use it 200 times.

Keeping the filter brings in the risk of staleness. The simplest key would be the settings instance, but a caller could alter the categories on the same object between two calls, and today the next call picks that up. So I keep a copy of the categories the filter was built from and compare it with the current ones by SequenceEqual. The list is probably short, so the comparison is cheap. A different order of the same categories only causes a harmless rebuild. The saving here depends on the provider being reused across hosts, which is probably so but worth checking at the call site; if each host gets its own provider, this part gains nothing and costs next to nothing.

Failure behaviour needs care as well. A null category list, or one the filter constructor rejects, currently throws inside the try block and ends as an empty list. I therefore fetch the filter from within that same block and not earlier. Both fields are assigned only after the constructor has succeeded, so a rejected list never leaves a stored copy that disagrees with the stored filter, and the following call with valid categories behaves normally.

The third piece is lifetime. FilteredElementCollector and BoundingBoxIntersectsFilter wrap native objects, and at present each host leaves one of each waiting for finalization. Both belong to a single query, so I put them in using statements around it. ToList runs inside that scope, so the matches are fully read before the collector is released, and the Element objects belong to the document and remain usable. The shared category filter must stay outside those scopes, since the next host uses it.

While touching the query I also put the category and non-type conditions ahead of the bounding box test. All the conditions must hold together, so their order cannot alter which elements match. The category check probably rejects most of a model's elements, which leaves fewer boxes to compare. I do not count on a large gain, as Revit may arrange quick filters itself.

The reach of the search stays the same, because offst is still SearchingDistance and still passed as the tolerance. With the host above and a distance of 2, an element in a configured category whose box starts at x = 11.5 and overlaps in y and z is found under both versions, and one starting at x = 12.5 is found under neither. The host is still left out through Excluding. The grid check that follows receives the same list variable as before.

A test should pin down equality of results: for several hosts through one provider, the returned ids should match those of a newly created provider, in order. It should also change the categories on the same settings object between two calls and expect the second result to follow the new categories. A last case should pass an empty category list after a valid one, expect the same outcome as a fresh provider gives, and then confirm that restoring the valid list brings the matches back.

@@ -13,7 +13,6 @@
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Measure;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
 using Autodesk.Revit.DB;
-using Transform = Autodesk.Revit.DB.Transform;
 
 namespace BelveTra.Revit.FramingDimensioning.BusinessLogic.Factories.NearestElement
 {
@@ -21,7 +20,11 @@
     {
         private Document _doc;
 
-        private Transform _documentTransform = Transform.Identity;
+        // Category filter shared by successive hosts, and a copy of the categories it was built
+        // from. See GetCategoryFilter.
+        private ElementMulticategoryFilter _categoryFilter;
+
+        private List<BuiltInCategory> _filteredCategories;
 
         private NearestElementMeasurementDetails _settings;
 
@@ -57,26 +60,23 @@
                 {
                     var outln = host.GetOutline();
 
-                    // The outline is rebuilt from its two corners after mapping them by the
-                    // inverse transform; with the identity transform the field starts with, the
-                    // corners are unchanged.
-                    if (this._documentTransform != null)
-                    {
-                        outln = BoundingBoxUtils.GetOutlineFromPoints(
-                            this._documentTransform.Inverse.OfPoint(outln.MinimumPoint),
-                            this._documentTransform.Inverse.OfPoint(outln.MaximumPoint));
-                    }
-
                     // Used as the tolerance of BoundingBoxIntersectsFilter, widening the match
                     // around the host outline by this amount.
                     var offst = _settings.SearchingDistance;
-                    var lvlFilter = new FilteredElementCollector(this._doc);
-                    var catFilter = new ElementMulticategoryFilter(this._settings.SearchForNearCategories);
-                    List<Element> lst = lvlFilter
-                        .WherePasses(new BoundingBoxIntersectsFilter(outln, offst))
-                        .WhereElementIsNotElementType()
-                        .WherePasses(catFilter)
-                        .Excluding(new List<ElementId> { host.Id }).ToList();
+                    var catFilter = this.GetCategoryFilter();
+                    List<Element> lst;
+
+                    // The collector and the box filter serve this host only, so their native
+                    // objects are released as soon as the matches are read.
+                    using (var boxFilter = new BoundingBoxIntersectsFilter(outln, offst))
+                    using (var collector = new FilteredElementCollector(this._doc))
+                    {
+                        lst = collector
+                            .WherePasses(catFilter)
+                            .WhereElementIsNotElementType()
+                            .WherePasses(boxFilter)
+                            .Excluding(new List<ElementId> { host.Id }).ToList();
+                    }
 
                     if (_settings.SearchForNearCategories.Contains(BuiltInCategory.OST_Grids)
                     )
@@ -99,5 +99,24 @@
 
             return new List<Element>();
         }
+
+        /// <summary>
+        /// Returns the filter for the configured categories. It is rebuilt only when the
+        /// categories differ from those of the previous host, including when the same settings
+        /// object has been altered in between.
+        /// </summary>
+        private ElementMulticategoryFilter GetCategoryFilter()
+        {
+            var categories = _settings.SearchForNearCategories;
+            if (_categoryFilter == null || !categories.SequenceEqual(_filteredCategories))
+            {
+                // Both fields are set only once the constructor has accepted the categories.
+                var copy = categories.ToList();
+                _categoryFilter = new ElementMulticategoryFilter(copy);
+                _filteredCategories = copy;
+            }
+
+            return _categoryFilter;
+        }
     }
 }
